The privilege helper can switch a privilege on or off, but a caller cannot find out where it stands. EnablePrivilege returns true even when the process token does not contain the privilege at all, because the underlying call succeeds and reports that case only through the last error. Callers need a reliable way to ask two questions about the current process token: is a named privilege held at all, and is it enabled right now. With those answers they can tell a real success from an empty one. They can also avoid disabling a privilege that was already on before they touched it.

Today the class has exactly one operation, SetPrivilege, behind the public EnablePrivilege and DisablePrivilege. It opens the process token with TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, looks up the LUID for the name, and passes a one-entry TOKEN_PRIVILEGES to AdjustTokenPrivileges. Its own summary already admits the weakness: a true result means only that the Win32 call succeeded. AdjustTokenPrivileges returns true for a privilege the token does not contain and signals that through the last error alone. Nothing in the class ever reads the token's state, so a caller has no way to check.

The program enables SeTimeZonePrivilege and later disables it again. That pairing has two blind spots. If the token does not hold the privilege, the enable still reports true and the following time zone work fails for a reason that is hard to trace. If the privilege was already enabled before the enable, the later disable switches it off. The process is then left in a different state from where it started. Both problems go away once the caller can ask what the token says.

I could change SetPrivilege to read Marshal.GetLastWin32Error after AdjustTokenPrivileges and return false on the not-all-assigned case. That would change what EnablePrivilege returns to existing callers, and it still answers only one of the two questions. It says nothing about whether a privilege was already enabled. A read-only query answers both and leaves the current return values exactly as they are. So I keep SetPrivilege untouched and only extend its summary to point to the new queries.

The query reads the token's privilege list with GetTokenInformation and the TokenPrivileges information class, whose value is 3. The token only needs TOKEN_QUERY for this, so the query opens it with less access than SetPrivilege does. The list has a variable length. The usual pattern is a first call with a null buffer and zero length, which fails with ERROR_INSUFFICIENT_BUFFER (122) and reports the needed size. Then I allocate with Marshal.AllocHGlobal and make a second call. If the first call does not fail in exactly that way, I treat the query as failed rather than guess a size.

The buffer has the TOKEN_PRIVILEGES layout: a 32-bit count followed by count LUID_AND_ATTRIBUTES entries. The existing TOKEN_PRIVILEGES struct is that same layout with a single inline entry. So I take the offset of the first entry from Marshal.OffsetOf on its Luid field instead of hard-coding 4. I add a small LUID_AND_ATTRIBUTES struct so that Marshal.SizeOf gives the stride and PtrToStructure can read each entry. I look up the LUID for the requested name with the same LookupPrivilegeValue call, and I compare LowPart and HighPart with each entry. When they match, I report that entry's attributes.

One private helper returns false when the token cannot be opened, the name is unknown, the list cannot be read, or no entry matches. Otherwise it returns true along with the attributes. IsPrivilegeHeld is just whether the helper succeeds. IsPrivilegeEnabled also requires the SE_PRIVILEGE_ENABLED bit (0x2). I test that bit alone on purpose. SE_PRIVILEGE_ENABLED_BY_DEFAULT (0x1) only describes the default and does not mean the privilege is on now, so a privilege with attributes 0x1 reports as held but not enabled. The helper frees the buffer and closes the handle in a finally block. It checks the buffer against IntPtr.Zero so that an early return before the allocation frees nothing. This matches how SetPrivilege closes its handle on every path after a successful open.

Two examples make the difference concrete. Take "SeDebugPrivilege" in a process whose token lacks it. Today EnablePrivilege returns true, and nothing else the class offers reveals the problem. With the new code, IsPrivilegeHeld returns false, because no LUID in the list matches, and so does IsPrivilegeEnabled. Take "SeTimeZonePrivilege" in a token that holds it but has it disabled, which is the usual state for ordinary users. IsPrivilegeHeld returns true and IsPrivilegeEnabled returns false. After EnablePrivilege, IsPrivilegeEnabled returns true. After DisablePrivilege it returns false again, while IsPrivilegeHeld stays true throughout.

An unknown name such as "SeNoSuchPrivilege" makes LookupPrivilegeValue fail, and both queries return false. That mirrors how SetPrivilege already treats unknown names. A failure to open the token also reads as false. The queries do not tell "not held" apart from "could not ask". That seems acceptable for a yes-or-no check, and the summary on the helper says so plainly. The queries also look only at the process token, not at any thread impersonation token, which is the same token SetPrivilege adjusts.

Nothing existing changes behaviour. EnablePrivilege, DisablePrivilege and SetPrivilege keep their signatures and results, so the existing enable and disable calls compile and act as before. The additions are the two public queries, the helper, the GetTokenInformation import, the struct and two constants. The header comment at the top of the file gains a sentence about the queries, and the SetPrivilege summary gains a pointer to them. Both comments would otherwise describe a class that offers no way to check the token.

A test should pin down several things. Enabling a privilege the test token holds turns IsPrivilegeEnabled from false to true, and disabling it turns it back. IsPrivilegeHeld stays true across both. A privilege that is not held gives false from IsPrivilegeHeld even though EnablePrivilege returns true. An unknown name gives false from both queries. Running the queries many times in a row should show no growth in handles or memory, which confirms the finally block runs on every path.

@@ -2,7 +2,8 @@
  * Turns one named privilege on or off in the current process's token. SetPrivilege opens the token
  * with adjust and query rights and looks up the privilege's LUID on the local machine. It then
  * passes a single-entry TOKEN_PRIVILEGES to AdjustTokenPrivileges. Once the open succeeds, the
- * handle is closed in finally on every path.
+ * handle is closed in finally on every path. IsPrivilegeHeld and IsPrivilegeEnabled read the
+ * token's privilege list instead, so a caller can see whether a privilege exists and is on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +18,21 @@
         private const int TOKEN_ADJUST_PRIVILEGES = 0x20;
         private const int TOKEN_QUERY = 0x8;
         private const int SE_PRIVILEGE_ENABLED = 0x2;
+        private const int TOKEN_INFORMATION_PRIVILEGES = 3;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct LUID
         {
             public uint LowPart;
             public int HighPart;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct LUID_AND_ATTRIBUTES
+        {
+            public LUID Luid;
+            public int Attributes;
         }
 
         /// <summary>
@@ -45,6 +55,9 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAll, ref TOKEN_PRIVILEGES newState, int bufferLength, IntPtr previousState, IntPtr returnLength);
 
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool GetTokenInformation(IntPtr tokenHandle, int tokenInformationClass, IntPtr tokenInformation, int tokenInformationLength, out int returnLength);
+
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetCurrentProcess();
 
@@ -63,10 +76,28 @@
         }
 
         /// <summary>
+        /// True when the privilege is present in the token, whether enabled or not. Only a held
+        /// privilege can really be enabled with EnablePrivilege.
+        /// </summary>
+        public static bool IsPrivilegeHeld(string privilege)
+        {
+            return TryGetPrivilegeAttributes(privilege, out _);
+        }
+
+        /// <summary>
+        /// True when the privilege is present in the token and currently enabled.
+        /// </summary>
+        public static bool IsPrivilegeEnabled(string privilege)
+        {
+            return TryGetPrivilegeAttributes(privilege, out int attributes)
+                && (attributes & SE_PRIVILEGE_ENABLED) != 0;
+        }
+
+        /// <summary>
         /// Returns false when the token cannot be opened or the privilege name is unknown. A true
         /// result means the Win32 call succeeded, not that the privilege is held:
         /// AdjustTokenPrivileges also returns true for an unheld privilege and reports that only
-        /// through the last error.
+        /// through the last error. Callers that need to know use IsPrivilegeHeld or IsPrivilegeEnabled.
         /// </summary>
         private static bool SetPrivilege(string privilege, int attributes)
         {
@@ -91,5 +122,61 @@
                 CloseHandle(token);
             }
         }
+
+        /// <summary>
+        /// Reads the token's privilege list and finds the entry for the named privilege. Returns
+        /// false when the token cannot be opened for query, the name is unknown, the list cannot
+        /// be read or the privilege is not in the token at all.
+        /// </summary>
+        private static bool TryGetPrivilegeAttributes(string privilege, out int attributes)
+        {
+            attributes = 0;
+            if (!OpenProcessToken(GetCurrentProcess(), TOKEN_QUERY, out IntPtr token))
+            {
+                return false;
+            }
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                if (!LookupPrivilegeValue(null, privilege, out LUID luid))
+                {
+                    return false;
+                }
+                // The first call has no buffer and only reports the size the list needs.
+                if (GetTokenInformation(token, TOKEN_INFORMATION_PRIVILEGES, IntPtr.Zero, 0, out int length)
+                    || Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    return false;
+                }
+                buffer = Marshal.AllocHGlobal(length);
+                if (!GetTokenInformation(token, TOKEN_INFORMATION_PRIVILEGES, buffer, length, out length))
+                {
+                    return false;
+                }
+                // The list has the TOKEN_PRIVILEGES layout: a count followed by that many entries,
+                // the first of which starts where the inline Luid field does.
+                int count = Marshal.ReadInt32(buffer);
+                int first = Marshal.OffsetOf(typeof(TOKEN_PRIVILEGES), "Luid").ToInt32();
+                int size = Marshal.SizeOf(typeof(LUID_AND_ATTRIBUTES));
+                for (int i = 0; i < count; i++)
+                {
+                    var entry = (LUID_AND_ATTRIBUTES)Marshal.PtrToStructure(IntPtr.Add(buffer, first + i * size), typeof(LUID_AND_ATTRIBUTES));
+                    if (entry.Luid.LowPart == luid.LowPart && entry.Luid.HighPart == luid.HighPart)
+                    {
+                        attributes = entry.Attributes;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                CloseHandle(token);
+            }
+        }
     }
 }
